Browsing a hub through the data source interface works one parent at a time: a caller asks for the children of an item, or for the project items at the root, and gets a single listing. Anyone who needs everything under a folder, or across all projects, has to write the descent themselves and work out which results can be opened further. We want callers to be able to walk a folder's whole tree, or the whole hub project by project, optionally containers only and optionally down to a chosen depth. Results should arrive as they are found. Existing implementations and callers must keep working unchanged.

The browsing part of this interface has two relevant entry points. GetChildren takes an ExecutionContext, a parent Item and a containersOnly flag and returns an Item array; GetRootProjectItems takes nothing and also returns an Item array. Judging by the names and signatures, each gives one level. Neither signature has a depth argument, so a caller who wants a subtree has to loop. The loop is slightly awkward because an unfiltered listing mixes containers with other items, and the caller then has to decide which of them to list again.

The flag on GetChildren already answers that question. Asking for the same parent with containersOnly set to true gives exactly the items worth descending into, so a walk can be built from this interface alone, without relying on any property of Item. That is the basis I want: one listing to hand out, and a containers-only listing to find the next level. When the caller wants only containers, the two are the same array and one call is enough.

The obvious place for such an operation would be a new interface member, but HubDataSource implements IHubDataSource, and a new member without a body would stop it compiling. A member with a default body depends on the language version and runtime the project targets, which would have to be checked first. Extension methods avoid both problems: they work for every implementation, and they go through GetChildren, which is virtual on HubDataSource, so a subclass that changes its listing is respected by the walk. I put them in a static class beside the interface, because they are defined purely in terms of it.

I go level by level rather than recursing. A list holds the containers of the current level, and the next one is filled while the current one is processed. This makes the depth limit a plain loop bound and avoids nesting one iterator per folder level. Results are yielded as each listing returns, so a caller looking for one item can stop early and no further GetChildren calls are made. The price is that nothing runs until enumeration starts, and enumerating twice lists everything twice; the documentation comment says the listing is lazy.

Take a parent P holding a folder A and a file f, with a file g inside A. Presumably GetChildren on P with containersOnly false gives A and f today, and the caller must make another call to reach g. The new walk with the same flag and no limit gives A, f, g, using two calls for P and two for A. With containersOnly true it gives just A, with one call for P and one for A.

The depth limit deserves care, since each listing may well be a remote request. With maximumDepth 1 on the same P and containersOnly false, the result is A and f from a single GetChildren call, because the containers-only listing is skipped when no deeper level will be visited. Zero or a negative value yields no descendants. For the hub-wide walk each project item comes first, followed by what lies beneath it, with depth counted from the project, so zero there gives the project items alone.

Two assumptions need checking against the implementation. The items from GetRootProjectItems are probably acceptable as parents for GetChildren, and GetChildren probably returns an empty array rather than null for an empty folder; the walk relies on both. I also avoid importing System.Threading for a cancellation token, because it has its own ExecutionContext type and would make every signature here that takes an ExecutionContext ambiguous. Stopping the enumeration covers the simple case of giving up between listings.

Tests can use a fake IHubDataSource that records its calls. They should pin the order A, f, g for the tree above, the single call at depth 1, the absence of files when containersOnly is true, and that taking only the first result triggers just one listing. For the hub-wide walk, two projects should come out as the first project, its contents, then the second. The existing signatures stay exactly as they are; around them only comments change, including the file header, which should mention the new class.

@@ -4,6 +4,7 @@
  * Every method takes an ExecutionContext first, except CanMoveFilesToFolder, GetRoot,
  * GetRootProjectItems, GetWipConnection and SetProjectManager. The interface is disposable. A
  * project name manager is supplied through SetProjectManager rather than through a property.
+ * HubDataSourceTraversal, below the interface, walks whole trees on top of these operations.
  */
 using Autodesk.Common.IO;
 using Autodesk.DesktopConnector.DataSources.API.Common;
@@ -37,6 +38,9 @@
         Item[] Delete(ExecutionContext executionContext, Item[] itemsToDelete);
         DownloadResponse Download(ExecutionContext executionContext, Item item, string filePath);
         CommandResult ExecuteCommand(ExecutionContext executionContext, string commandId, CommandContext context);
+        /// <summary>
+        /// Lists a single level. <see cref="HubDataSourceTraversal.EnumerateDescendants"/> goes deeper.
+        /// </summary>
         Item[] GetChildren(ExecutionContext executionContext, Item parentItem, bool containersOnly);
         Command[] GetCommands(ExecutionContext executionContext, CommandContext context, IEnumerable<Command> currentCommands);
         GetItemFromDataResponse GetItemFromData(ExecutionContext executionContext, string data);
@@ -46,6 +50,9 @@
         GetPropertyValuesResponse GetPropertiesForItems(ExecutionContext executionContext, IEnumerable<Item> items, IEnumerable<string> propertyDefinitionIds, GetPropertyValuesSettings settings);
         GetReferenceResponse GetReferences(ExecutionContext executionContext, Item[] items);
         Item GetRoot();
+        /// <summary>
+        /// Lists the projects only. <see cref="HubDataSourceTraversal.EnumerateHub"/> includes their contents.
+        /// </summary>
         Item[] GetRootProjectItems();
         /// <summary>
         /// The only asynchronous member of this interface; every other operation returns its result
@@ -66,4 +73,44 @@
         TranslationResponse TranslateItem(ExecutionContext executionContext, Item item, string translationType, string outputPath, StringProperty[] customParameters);
         UploadResponse Upload(ExecutionContext executionContext, Item container, string filePath, ExistingItemInformation itemExistence, IEnumerable<ReferencedItem> children, IEnumerable<ReferencedItem> circularReferencesToUploadedItem, IEnumerable<KeyValuePair<string, string>> properties);
     }
+
+    public static class HubDataSourceTraversal
+    {
+        /// <summary>
+        /// Lazily lists everything below the parent, level by level. A maximumDepth of 1 stops at
+        /// the direct children; 0 or less yields nothing.
+        /// </summary>
+        public static IEnumerable<Item> EnumerateDescendants(this IHubDataSource hub, ExecutionContext executionContext, Item parentItem, bool containersOnly, int maximumDepth = int.MaxValue)
+        {
+            var level = new List<Item> { parentItem };
+            for (int depth = 0; depth < maximumDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<Item>();
+                foreach (Item container in level)
+                {
+                    Item[] children = hub.GetChildren(executionContext, container, containersOnly);
+                    foreach (Item child in children)
+                        yield return child;
+
+                    // The last level needs no second listing, as nothing below it is visited.
+                    if (depth + 1 < maximumDepth)
+                        nextLevel.AddRange(containersOnly ? children : hub.GetChildren(executionContext, container, true));
+                }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Lazily lists each project item followed by its descendants. Depth counts from the project.
+        /// </summary>
+        public static IEnumerable<Item> EnumerateHub(this IHubDataSource hub, ExecutionContext executionContext, bool containersOnly, int maximumDepth = int.MaxValue)
+        {
+            foreach (Item project in hub.GetRootProjectItems())
+            {
+                yield return project;
+                foreach (Item item in hub.EnumerateDescendants(executionContext, project, containersOnly, maximumDepth))
+                    yield return item;
+            }
+        }
+    }
 }
